The planner asks the database server for appointments "from yesterday" using the server's own clock, but draws its timeline from yesterday on the client's clock. When the two dates differ, yesterday's appointments can go missing from the view. The loaded range should start at the first day actually drawn.

GetProssimi builds its lower bound inside the SQL text with DATEADD(DAY, -1, CAST(GETDATE() AS DATE)), so the date comes from the SQL Server machine. The timeline, however, starts from DateTime.Today.AddDays(-1) on the client and draws 62 days from there. Nothing ties these two "yesterdays" together. If the server's date is ahead of the client's, because of a different time zone or a wrong clock, the query starts one day too late. The first day drawn then finds no rows and shows "(nessun appuntamento)" even when appointments exist.

Here is an example. The server runs on UTC and the client is five hours behind. At 21:00 local time on 10 March it is already 02:00 on 11 March on the server. The current query therefore returns rows from 10 March 00:00, while the timeline begins at 9 March, so everything on 9 March is lost. With the bound taken from the client, the query returns rows from 9 March 00:00 and the first drawn day is complete. In the opposite case, with the server behind the client, the old query only returned an extra day. The drawing loop filtered that day out, so that case was harmless and stays harmless.

I compute the bound in C# as DateTime.Today.AddDays(-1), the same expression the timeline uses, and pass it as a parameter. I considered writing the date into the SQL text, but a parameter avoids date-format and locale issues, and the file already passes DateTime values as parameters in Aggiorna. I don't want to re-indent the whole read loop, so I keep the stacked using statements and attach the parameter with a collection initializer on the command's Parameters property. SqlParameter comes from System.Data.SqlClient, which is already imported.

GetProssimi is public and is probably also used by frmPlanning. That caller will now get rows starting from the client's yesterday as well, which is the consistency I want. The ordering, the column mapping and the missing upper bound stay as they are, and the doc comment that names the server clock needs updating. A test should run the query with a server date that differs from the client's and check that rows dated on the client's yesterday are returned.

@@ -266,8 +266,9 @@
 
 
         /// <summary>
-        /// Rows start from yesterday, taken from the SQL Server clock, not the client's, and come back sorted by
-        /// DataOra. IdCliente is not read and stays 0. A NULL text column becomes an empty string,
+        /// Rows start from yesterday's midnight on the client's clock, the same DateTime.Today the
+        /// timeline draws from, and come back sorted by DataOra. IdCliente is not read and stays 0.
+        /// A NULL text column becomes an empty string,
         /// while a NULL DataOra or Id fails the cast.
         /// </summary>
         public static List<Appuntamento> GetProssimi()
@@ -277,12 +278,20 @@
             using (var conn = new SqlConnection(connStr))
             {
                 conn.Open();
+
+                // The lower bound is computed here instead of with GETDATE(), so the database
+                // server's clock or time zone cannot move it away from the first day that
+                // DisegnaTimelineConGiorniVuoti draws.
+                DateTime dal = DateTime.Today.AddDays(-1);
 
                 // There is no upper bound on the date, so far-future rows are returned too, and
                 // DisegnaTimelineConGiorniVuoti trims them to its 60-day window.
-                string sql = "SELECT * FROM Appuntamenti WHERE DataOra >= DATEADD(DAY, -1, CAST(GETDATE() AS DATE)) ORDER BY DataOra";
-
-                using (var cmd = new SqlCommand(sql, conn))
+                string sql = "SELECT * FROM Appuntamenti WHERE DataOra >= @Dal ORDER BY DataOra";
+
+                using (var cmd = new SqlCommand(sql, conn)
+                {
+                    Parameters = { new SqlParameter("@Dal", dal) }
+                })
                 using (var rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
